When someone uses Poltergeist on you just as you climb into a cart, only half of the swap happens: they land where you were, but your side is thrown away for good and you never go to their old spot. The swap should still complete once you get out of the cart. It must not hang over you forever, though: after fifteen seconds in the cart it should lapse, and it must never carry over into the next hole. If several swaps reach you while you ride, the newest counts. Swaps that arrive on foot should stay immediate.

Poltergeist is meant to exchange two players, but the two halves run on different machines. The mover announces the swap in lobby member data, and the target's own Poll picks it up and moves the target. If the target is in a cart at that moment, Poll hits `if (Local.InCart(me)) continue;` and nothing further happens. The comment above that check says the value is already marked handled, so the request is dropped and not retried.

The drop is therefore permanent. The mover probably avoids choosing anyone who is riding, so the gap is mostly a race: the target is on foot when chosen and in a cart by the time the announcement is read. Poll only looks every quarter second, and lobby data takes some time to travel, so there is room for that. The result is lopsided, because the mover has spent the use for the hole and both players end up in the same area.

The simplest idea is to delay marking the value as handled until the teleport succeeds. I don't like it, because that bookkeeping exists so that each announcement is acted on once, and loosening it ties two questions together. An unhandled value would also have no age, so it could fire minutes later, and when several players have outstanding values the order would follow the player enumeration and not their arrival. Teleporting someone while they sit in a cart is no option either, since the present check deliberately avoids it.

Instead I keep the handled logic as it is and remember the request separately. A small `SwapRequest` holds the destination, the mover's name and the time at which it stops being valid. One static `pending` field is enough. Poll builds the request from the parsed coordinates, then either stores it when the local player is in a cart or hands it straight to `Land`, which does the teleport and writes the same log message as today.

A single slot needs a rule for two requests during one ride, and the newer one replaces the older. That matches what happens on foot, where two announcements teleport the player twice and the last destination is where they stay. A queue would only make the player bounce through stale positions on leaving the cart before ending up in the same place.

Take a value whose coordinates read 12.50, 3.00 and -40.25, arriving at `Time.time` 100 while the target rides. Under the present code the loop continues and the target stays put for good. Under the new code the request is stored with `Expires` at 115. If the target steps out at 104, the next Tick calls `Land` and they arrive at (12.5, 3, -40.25). If they stay in until 120, the request has already lapsed and nothing moves them. The same value arriving on foot teleports them at once in both versions.

The time limit matters because a position from long ago is more annoying than useful. Someone who rides across the course and gets out a minute later should not be yanked back to where another player once stood. Fifteen seconds is a judgement, long enough for a short hop and short enough that the swap still makes sense, so it sits in a named constant, `PendingSeconds`. The comparison is `>=`, so a request lapses exactly at its deadline, even if the player gets out on that very frame.

Tick has to check the waiting request, and where it does so is important. I put it right after the null check on the player and their `Movement`, ahead of the G key. If the key came first, a player who presses G on the frame they leave the cart would jump to a target and then immediately be dragged off to the waiting spot. With the waiting request settled first, their own swap starts from the completed exchange. I don't want to hang it on the quarter-second poll, since that would add a needless delay after getting out.

Hole changes are the other hazard. A stored position belongs to the hole it was made on, and fifteen seconds can easily span a transition. `ResetHole` already marks that boundary by re-arming the use, so it also clears `pending`. It still has to be checked that it runs for every player and not only for holders of the buff; if it does not, the deadline remains as a backstop.

The announcement itself stays as it is: the key and the `targetGuid|x|y|z|seq` layout are untouched, so players on different versions can still swap with each other. An older client simply keeps dropping requests that reach it in a cart. The mover's name is turned into a string when the request is built, so the later log message does not depend on that player still being in the game.

Tests should pin down five cases: a request on foot moves the player at once; a request in a cart does nothing until they leave and then moves them exactly once; one left past the deadline never moves them; a second request during the ride wins over the first; and `ResetHole` during the ride cancels it. One thing to try by hand is whether `Local.InCart` turns false before the exit has fully finished, because a teleport in the middle of that could look odd.

@@ -3,7 +3,9 @@
  * use is unspent, moves the local player to the other non-cart player nearest the main hole. The
  * swap is announced through the mover's own lobby member data, carrying the target's id and the
  * mover's old position. Every quarter second Poll reads that key from each other player and
- * teleports the local player there when the id matches. ResetHole re-arms the use.
+ * teleports the local player there when the id matches. A request that arrives while the local
+ * player is in a cart waits for them to get out and lapses after PendingSeconds. ResetHole
+ * re-arms the use and drops any waiting request.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// Value format is "targetGuid|x|y|z|seq".
         /// </summary>
         const string Key = "holebuffs_swap";
+        /// <summary>
+        /// How long a request may wait for the local player to leave a cart.
+        /// </summary>
+        const float PendingSeconds = 15f;
         static bool usedThisHole;
         /// <summary>
         /// Last value seen per player Guid, so each announcement is acted on once.
@@ -32,12 +38,32 @@
         static int seq;
         static float nextPoll;
 
-        public static void ResetHole() => usedThisHole = false;
+        sealed class SwapRequest
+        {
+            public string From;
+            public Vector3 Spot;
+            public float Expires;
+        }
+
+        /// <summary>
+        /// Newest request that reached the local player in a cart, null when none waits.
+        /// </summary>
+        static SwapRequest pending;
+
+        public static void ResetHole()
+        {
+            usedThisHole = false;
+            // The waiting spot lies on the hole just finished.
+            pending = null;
+        }
 
         public static void Tick()
         {
             var me = Fx.Me;
             if (me == null || me.Movement == null) return;
+
+            // Before the key, so a swap of our own starts from where the waiting one puts us.
+            LandPending(me);
 
             var kb = UnityEngine.InputSystem.Keyboard.current;
             if (kb != null && kb.gKey.wasPressedThisFrame && Buffs.Has("p_polter") && !usedThisHole && !Plugin.AnyScreenOpen) TrySwap(me);
@@ -67,6 +93,26 @@
             Plugin.Log.LogInfo("[HoleBuffs] Poltergeist: swapped with " + target.PlayerId?.PlayerName);
         }
 
+        // Completes a waiting swap once the local player is out of the cart, or lets it lapse.
+        private static void LandPending(PlayerInfo me)
+        {
+            if (pending == null) return;
+            if (Time.time >= pending.Expires)
+            {
+                Plugin.Log.LogInfo("[HoleBuffs] Poltergeist: swap from " + pending.From + " lapsed while you were in a cart");
+                pending = null;
+                return;
+            }
+            if (!Local.InCart(me)) Land(me, pending);
+        }
+
+        private static void Land(PlayerInfo me, SwapRequest request)
+        {
+            pending = null;
+            me.Movement.Teleport(request.Spot, me.transform.rotation, false);
+            Plugin.Log.LogInfo("[HoleBuffs] Poltergeist: " + request.From + " swapped places with you!");
+        }
+
         private static void Poll(PlayerInfo me)
         {
             var lobby = Settings.CurrentLobby();
@@ -89,11 +135,16 @@
                     float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) &&
                     float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
                 {
+                    var request = new SwapRequest
+                    {
+                        From = $"{p.PlayerId?.PlayerName}",
+                        Spot = new Vector3(x, y, z),
+                        Expires = Time.time + PendingSeconds
+                    };
                     // The value is already marked handled, so a request arriving while in a cart
-                    // is dropped, not retried.
-                    if (Local.InCart(me)) continue;
-                    me.Movement.Teleport(new Vector3(x, y, z), me.transform.rotation, false);
-                    Plugin.Log.LogInfo("[HoleBuffs] Poltergeist: " + p.PlayerId?.PlayerName + " swapped places with you!");
+                    // is kept in pending. A newer one replaces it, as the last swap wins on foot too.
+                    if (Local.InCart(me)) pending = request;
+                    else Land(me, request);
                 }
             }
         }
